The device input test claims pedals and keys reach the virtual keyboard only when it is visible. While the keyboard is hidden, though, it only presses a single key and never releases anything. It also never lifts the damper pedal. A regression could leave keys stuck in the view model after a hidden release, or send pedal changes while hidden, and the test would still pass. Extend it to cover releases and pedal changes in both states.

While the keyboard is hidden, the test plays one message: note-on for 60 at velocity 100. It asserts that nothing reaches the virtual keyboard and that pressedKeys keeps 60 at 100. Everything after that happens with the keyboard visible. There it checks a key down, the damper pedal going to 127 and the key coming up, and it ends by asserting that pressedKeys is empty.

That leaves a gap between the test name and what it checks. No note-off arrives while the keyboard is hidden. Yet that is when pressedKeys matters most: if a release is ignored while hidden, the key probably stays held forever. Control changes are never played while hidden either, so a pedal that bypasses the visibility check would not be noticed. On the visible side, the pedal only ever goes down, and release value 0 is never exercised.

I am extending the existing test rather than adding a new Fact. The local Play helper, the device port and the reflected pressedKeys map all live inside this method, and copying them would double the setup.

In the hidden phase I press a second key, 62 at velocity 80, and expect no output and pressedKeys[62] equal to 80. Then I press the pedal to 127 and lift it to 0, and expect no output for either. The lift is deliberate. If the controller probably tracks pedal state and drops repeated values, sending 127 while hidden and then 127 again once visible could mask the visible assertion. Returning the pedal to 0 first keeps the later visible 127 a genuine change. After that I play note-off for 62 while hidden. I expect no output, no entry for 62 in pressedKeys, and 60 still held at 100. That last check shows a release only drops its own key.

In the visible phase, after the key comes up, I add a damper pedal lift: Play(0xB0, 64, 0). Today the pedal down yields "virtual keyboard: {DamperPedal} 0 127", so the value probably passes straight through, and I expect "virtual keyboard: {DamperPedal} 0 0". The closing Assert.Empty(pressedKeys) still holds: 62 left while hidden, and the note-off for 60 removes the single entry that both presses of 60 shared. The comment above it now has to mention the hidden release of 62 as well.

For example, under the present lines a hidden Play(0x80, 62, 0) is never sent, so nothing checks it. Under the new lines it must return an empty list and leave pressedKeys holding only 60 → 100. A visible Play(0xB0, 64, 0) must return exactly one line ending in "0 0".

@@ -94,12 +94,26 @@
             // with its velocity.
             Assert.Equal(100, pressedKeys[60]);
 
+            // A second key and the damper pedal played while hidden send nothing either. The pedal
+            // goes back to 0 before the keyboard is shown, so the visible press below is a change.
+            Assert.Empty(Play(0x90, 62, 80));
+            Assert.Equal(80, pressedKeys[62]);
+            Assert.Empty(Play(0xB0, 64, 127));
+            Assert.Empty(Play(0xB0, 64, 0));
+            // Releasing a key while hidden still drops its entry, so a hidden keyboard cannot
+            // leave keys held, and the other key stays held with its velocity.
+            Assert.Empty(Play(0x80, 62, 0));
+            Assert.False(pressedKeys.ContainsKey(62));
+            Assert.Equal(100, pressedKeys[60]);
+
             sheet.IsKeyboardVisible = true;
             Assert.Equal(new[] { $"virtual keyboard: {(byte)VKeyEvents.Down} 60 100" }, Play(0x90, 60, 100));
             Assert.Equal(new[] { $"virtual keyboard: {(byte)VKeyEvents.DamperPedal} 0 127" }, Play(0xB0, 64, 127));
             Assert.Equal(new[] { $"virtual keyboard: {(byte)VKeyEvents.Up} 60 0" }, Play(0x80, 60, 0));
-            // The note-off for 60 removes its entry. Because the map is keyed by note, the two
-            // presses of 60 left only that one entry.
+            // Lifting the damper pedal sends the same event with value 0.
+            Assert.Equal(new[] { $"virtual keyboard: {(byte)VKeyEvents.DamperPedal} 0 0" }, Play(0xB0, 64, 0));
+            // The note-off for 60 removes its entry and 62 went while hidden. Because the map is
+            // keyed by note, the two presses of 60 left only that one entry.
             Assert.Empty(pressedKeys);
         }
     }
